The upgrade indicator always disappears as soon as its building upgrades, whether through either of its buttons or through the building's upgrade event. Screens that want to upgrade a building several times in a row must re-open it after every level. I want a designer-facing option, on by default so today's behaviour stays, that keeps the indicator on screen and redraws its pips and price for the new level. The indicator also stays subscribed to every building it was ever given. So an upgrade of a building it no longer shows still hides or redraws it. That should stop.

Today `SetData` stores the building and subscribes `OnUpgrade` to its `UpgradeEvent`. It wires both `UpgradeButton` and the cached `_button` to `UpgradeHandler`, then calls `ChooseContainer` and writes `Price.text` from `building.Levels[building._buildingLevelId].Cost`. `UpgradeHandler` deactivates the game object before calling `_building.Upgrade()`, and `OnUpgrade` deactivates it too. So every path through an upgrade ends with the indicator hidden. There is no way to keep it up, and nothing in the file can redraw the pips or price except a fresh `SetData` call from outside.

The subscription has a second weakness. `SetData` removes `OnUpgrade` only from the building it has just been given, which prevents stacking on that building. It never touches the previous `_building`. If the controller calls `SetData(A)` and later `SetData(B)`, A's `UpgradeEvent` still points at this indicator. An upgrade of A then hides the indicator that is now showing B. Once the indicator can stay up and redraw itself, the stale subscription matters more: A's upgrade would trigger a redraw for B for no reason. So the indicator has to listen only to the building it currently shows. I treat that as part of the same feature rather than a separate clean-up. The same reasoning covers the indicator being destroyed: it should leave no listener behind on the building's event.

For the option I add a public bool, `HideOnUpgrade`, initialised to `true`. It is a serialized field like `Levels`, `Price` and `UpgradeButton`, so it can be set in the inspector or from code the way the scene setup assigns the other fields. Because the initialiser is `true`, prefabs and scenes that never set it keep hiding exactly as now. The existing test expects price "100" and pips true, false, false for the first container, and it only reads state after `SetData`, so it is unaffected. I considered an enum for more behaviours, or an event the caller could hook to decide. Both are more than the need: a caller wants either the old hide or a stay-and-refresh, and a bool says that plainly.

To redraw without duplicating code, I move the drawing part of `SetData` into a private `Refresh` that calls `ChooseContainer(_building)` and sets `Price.text` from `_building`. `SetData` calls it at the end, so what it shows is identical to today. `OnUpgrade` either hides and returns, when `HideOnUpgrade` is set, or calls `Refresh`. `UpgradeHandler` hides first only when `HideOnUpgrade` is set, then calls `_building.Upgrade()`, keeping today's order of hide-then-upgrade in the default case. With the option off, the button click leaves the indicator visible. The redraw comes through the event, probably after `Upgrade` has already advanced `_buildingLevelId`. That order inside `Upgrade` still has to be checked, but every other consumer of the event would rely on the same thing. If an upgrade is refused, for example because it cannot be paid for, the event presumably does not fire and the indicator simply stays as it was, which is the right outcome.

Here is an example with a three-level building at level 0. After `SetData` the three-pip container is active, the pips read true, false, false, and the price is `Levels[0].Cost`, for instance "100". With the default and a click on either button, the object is deactivated and `Upgrade` runs, exactly as now. With `HideOnUpgrade` off, the click runs `Upgrade`. Assuming the level id moves to 1, the event calls `Refresh`: the same container stays active, pips 0 and 1 light so the row reads true, true, false, and the price shows `Levels[1].Cost`.

For the switching case, I unsubscribe `OnUpgrade` from the previous `_building` when it is non-null and differs from the new one, before assigning the new building. When it is the same building, the existing remove-then-add already keeps a single handler, so I leave that comment as it stands. Under the old lines, `SetData(A)`, `SetData(B)` and then an upgrade of A hides the indicator. Under the new lines, A no longer holds `OnUpgrade`, so nothing happens to the indicator until B upgrades.

I add an `OnDestroy` that removes `OnUpgrade` from `_building` when there is one. The null check uses Unity's equality, so a building that was already destroyed is skipped, which is harmless because its event goes with it. Without this, a building outliving its indicator would still call `OnUpgrade` on a destroyed component and then touch `gameObject` on it.

There is one edge case worth flagging. At the top level, `Refresh` indexes `Levels[_buildingLevelId]` for the price and lights pips up to `_buildingLevelId`, the same as `SetData` does today. That is safe as long as the id never passes the last level. Probably `Upgrade` refuses to go further. If it did not, a redraw after the final upgrade would index past the end, so that still has to be checked. I do not change what is shown at the last level, because the file gives no rule for it and inventing one is a separate decision. The comment in `ChooseContainer` about pips versus level id stays true, since the loop is untouched.

The header comment says clicking either button or the upgrade event hides the control. That becomes false when the option is off, so I reword it. It should describe the default, the stay-and-redraw alternative, and that only the building last given to `SetData` is listened to.

Tests should cover three things. With the default, clicking `UpgradeButton` still leaves the indicator inactive. With `HideOnUpgrade` false on a three-level building at level 0, clicking it leaves the indicator active, lights pips true, true, false, and sets the price to the level-1 cost. After `SetData` on one building and then another, upgrading the first no longer changes the indicator's active state.

@@ -1,8 +1,9 @@
 /*
  * Shows the upgrade control for one building: it picks the container whose pip count matches the
  * building's level count, lights pips up to the current level, shows a cost and wires two buttons
- * to upgrade. SetData relies on the Button cached in Awake. Clicking either button, or the
- * building's upgrade event, hides the control.
+ * to upgrade. SetData relies on the Button cached in Awake. By default, clicking either button, or
+ * the building's upgrade event, hides the control; with HideOnUpgrade off it stays up and redraws
+ * the pips and cost for the new level. Only the building last given to SetData is listened to.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,8 @@
     public UpgradeIndicatorContainer[] Levels;
     public Text Price;    
     public Button UpgradeButton;
+    // When false, the control stays visible after an upgrade and redraws itself for the new level.
+    public bool HideOnUpgrade = true;
 
     private Button _button;
     BaseBuilding _building;
@@ -22,8 +25,22 @@
         _button = GetComponent<Button>(); 
     }
 
+    private void OnDestroy()
+    {
+        if (_building != null)
+        {
+            _building.UpgradeEvent.RemoveListener(OnUpgrade);
+        }
+    }
+
     public void SetData(BaseBuilding building)
     {
+        // Stop reacting to a building this control no longer shows.
+        if (_building != null && _building != building)
+        {
+            _building.UpgradeEvent.RemoveListener(OnUpgrade);
+        }
+
         _building = building;
 
         // Removing before adding keeps repeated SetData calls on the same building from stacking
@@ -37,9 +54,14 @@
         _button.onClick.RemoveAllListeners(); // to make sure it won't be duplicated
         _button.onClick.AddListener(UpgradeHandler);
         
-        ChooseContainer(building);
+        Refresh();
+    }
 
-        Price.text = building.Levels[building._buildingLevelId].Cost.ToString();
+    private void Refresh()
+    {
+        ChooseContainer(_building);
+
+        Price.text = _building.Levels[_building._buildingLevelId].Cost.ToString();
     }
 
     private void ChooseContainer(BaseBuilding building)
@@ -85,12 +107,21 @@
 
     void OnUpgrade()
     {
-        gameObject.SetActive(false);
+        if (HideOnUpgrade)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Refresh();
     }
 
     void UpgradeHandler()
     {
-        gameObject.SetActive(false);
+        if (HideOnUpgrade)
+        {
+            gameObject.SetActive(false);
+        }
         _building.Upgrade();
     }
 }
